The test scene helper can already reach a component's private fields, but it cannot call a component's private methods. Many game components keep their engine messages and handlers private, for example a trigger or collision callback or a button handler. A test that wants to drive such a method has to write its own reflection code. When that code fails, the assertion or exception from inside the method arrives wrapped, which hides the real failure. Tests need a plain way to call such a method by name with arguments, overloads included, and to see the method's own exception when it throws.

Today the helper gives tests three kinds of access. Boot resets the engine and static events and boots the title objects. Create and Make build objects the way a scene would. Set and Get write and read instance fields by name. Field walks from the runtime type up through BaseType, so a field declared on a base class is found too. The tests use Set a great deal: they plant panels on UI objects, set heights and lists on the map, and put the GameManager into a collision component. So the helper already plays the scene's role in wiring fields. It does not play the engine's other role, which is sending messages to a component. Those messages, and the handlers the components register, are very probably private methods on the components.

Reflection is the only way to call a private method from a test. A hand-written GetMethod and Invoke has two problems. The first is that MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. If an Assert inside a callback fails, or the method throws a NullReferenceException, the test output shows the wrapper, and the real type and message sit one level down. The second is that a bare GetMethod with a name throws an AmbiguousMatchException as soon as the name is overloaded. It also misses private methods declared on a base class, because private members of a base type are not returned for the derived type.

The wanted call mirrors Set and Get: a public static Call(object target, string method, params object[] args) that returns whatever the method returns. To find the method I use the same walk Field uses, from the runtime type up through BaseType. At each level I ask for instance methods, public and non-public, with DeclaredOnly, so each level is searched exactly once and a private base method is found at its own level. A derived override or a new method with the same signature is reached first, which matches how a call on the object would bind. When nothing fits, the lookup throws MissingMethodException with the type name and the method name, in the same way Field throws MissingFieldException.

To choose between overloads I check each candidate against the arguments. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type. A null argument is allowed unless the parameter is a non-nullable value type. Methods with open generic parameters or by-ref parameters are skipped, because neither can be called sensibly through this path. I considered resolving through Type.DefaultBinder. That brings conversion rules, such as widening an int to a long, that a test rarely wants, and its failures are harder to read. Exact assignability keeps the behaviour predictable.

For the exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, so xunit reports the assertion or exception thrown inside the method at its real line. This needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy definite return. Exceptions from the lookup itself, such as MissingMethodException, are not wrapped, so they pass through unchanged.

One edge case comes from params. A call such as Call(obj, "Handle", null) binds the literal null to the array itself, not to one null element. I treat a null array as a single null argument, which is almost certainly what the test meant. A call with no arguments gives an empty array and matches only parameterless methods. Static methods are left out on purpose, just as Field handles only instance fields. The class comment should also mention that the helper now sends messages as well as holding objects and fields, so it stays accurate.

Two examples. Suppose a component has private void Hit(int amount) and private void Hit(string tag). Today a test needs its own reflection code. A plain GetMethod("Hit", NonPublic | Instance) throws AmbiguousMatchException before anything runs. With the new helper, Call(comp, "Hit", 3) passes the boxed int 3 to the first overload, because the int parameter accepts it. Call(comp, "Hit", "egg") passes "egg" to the second overload. Now suppose Hit(3) fails an Assert.Equal inside. A hand-written Invoke reports a TargetInvocationException. With the helper, the test shows the EqualException itself, with its expected and actual values.

Nothing existing changes. Boot, Data, Create, Make, Set, Get and Field keep their signatures and behaviour, so every current test compiles and runs as before. The additions are the import, the comment wording, Call, and two private helpers placed after Field.

A test of the helper should pin down several cases. A private method on a base class is reached through a derived instance. Overloads are told apart by argument type. A null argument picks a reference-type overload and skips a value-type one. The return value comes back boxed. An exception thrown in the method surfaces with its own type, not as TargetInvocationException. An unknown name, or arguments that fit no overload, give MissingMethodException.

@@ -1,12 +1,13 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the engine's part for the tests: a fresh world, the title scene's boot objects, and the
-/// objects and fields a scene would hold.
+/// Plays the engine's part for the tests: a fresh world, the title scene's boot objects, the
+/// objects and fields a scene would hold, and the private methods the engine would call.
 /// </summary>
 public static class TestScene
 {
@@ -75,6 +76,26 @@
         return Field(target, field).GetValue(target);
     }
 
+    /// <summary>
+    /// Calls the instance method named method on target, private or not and on a base class or
+    /// not, picking the overload that takes args; what the method throws is rethrown as is.
+    /// </summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        if (args == null)
+            args = new object[] { null };
+        MethodInfo info = Method(target, method, args);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     static FieldInfo Field(object target, string name)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -85,4 +106,32 @@
         }
         throw new MissingFieldException(target.GetType().Name, name);
     }
+
+    static MethodInfo Method(object target, string name, object[] args)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == name && !method.ContainsGenericParameters && Accepts(method.GetParameters(), args))
+                    return method;
+            }
+        }
+        throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+                return false;
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
 }
